The uninstall action removes packages, a registry subkey and finally its own config file, yet nobody can find out beforehand what a given config would lead to. That matters when checking a config file or a machine, since the removals cannot be taken back.

Please let `/uninstall <config path> /preview` write to the log which packages would be uninstalled, in the order they would go, and what cleanup would follow. It should run without waiting for a parent installer and leave the machine untouched. The word is matched in any case. Plain `/uninstall <config path>` keeps working as today, and any other third argument is still rejected.

Uninstall today is all or nothing. The first branch in Main accepts `/uninstall` only when `args.Length == 2`, and it hands the config path straight to `ExecuteUninstall`. The header comment describes what follows: state packages come from a registry subkey, config packages come from the file, and once the parent-installer wait returns true everything is removed, ending with the config file. Nothing along that path reports the plan first.

The information is already gathered before anything destructive happens. By the time the code reaches `WaitForParentMsiExecToExit`, the state dictionary has been filled and, according to the header, the config has supplied the tax-year value, the product class and the packages. So the natural place for a preview is right at that condition: same inputs, same reading code, and a different outcome from there on. A separate action that read the config and the registry by itself would risk drifting away from what uninstall really does, and a preview that disagrees with the real run is worse than none.

The preview must not go through the wait. The condition exists so that removal only proceeds when the helper is launched by an installer, and its else branch presumably treats anything else as an unexpected launch. Someone checking a config will most likely start the helper by hand, so requiring a true result would make the preview useless in exactly that case. Since the preview removes nothing, skipping the wait costs no safety. I put the preview in front as an `if` and turn the existing check into an `else if`, so the real path is still guarded by the same call and both paths reach the same closing log line of `ExecuteUninstall`.

For the command line I want a third argument after the config path, not a new first argument. It reads as the same action with a modifier, and the existing two-argument form needs no change. The new branch demands exactly three arguments and compares the third in lower case with `/preview`, as the first is compared. Anything else in that position matches neither uninstall branch, so a mistyped `/previw` is rejected and never slips into a real uninstall. That is the most important property of the parsing: a misspelled preview must not remove anything.

Take `/uninstall C:\d\cfg.xml /Preview`. Under the present lines the length is 3, the uninstall condition fails, and this is a wrong argument shape, which the header says exits with -1. Under the new lines the second branch matches and `ExecuteUninstall` runs with `previewOnly` set to true. With `/uninstall C:\d\cfg.xml` the length is 2, the first branch matches exactly as before, and the flag is false, so the wait is consulted and the removal goes ahead or not as it does now.

For the output, suppose the product class is PER, the state dictionary holds one entry with key `{S1}` and value `NY`, and the config yields `{P2}` named `Core` ahead of `{P1}` named `Base`. The preview logs `1. state package NY {S1}`, then `2. config package Core {P2}`, then `3. config package Base {P1}`. It numbers straight through both groups because the reader cares about one sequence, and states come before config packages because that is the order the header gives for the real run. The tax-year value and product class are logged first, since they are among the inputs that shape the run and a wrong value there explains a surprising list.

The package list is held as anonymous objects, which cannot be named in a method signature. I project it to `KeyValuePair<string, string>` with the GUID as key and the name as value. That happens to be the shape the state dictionary already enumerates as, so one parameter type serves both groups. The projection keeps the sequence it is given, so the preview does no sorting of its own and cannot get the order wrong independently.

Cleanup deserves care in the wording. The registry state list belongs to the classes PER and BIZ, so the preview mentions it only for those two, while the config file is named in every case. I word both as what cleanup would try to do, because a deletion can still fail in a real run and the preview should not promise more than it knows. If both groups are empty, a line says that no packages were found, so that silence is not mistaken for a broken preview.

Failures keep their present handling. A config that cannot be loaded still throws out of `ExecuteUninstall`, and the header says exceptions are logged and caught either in a step or in Main, so a preview of a broken file leaves its trace in the log and does not change the exit code. The header also needs a sentence on the option, because it now describes an uninstall that goes on to remove things whenever the parent-installer wait returns true.

A test should pin down that the preview logs states before config packages in the given order, that afterwards the config file and the registry subkey still exist, and that the parent wait is never consulted. It should also check that `/PREVIEW` is accepted, that another third argument still exits with -1, and that the two-argument form still reaches the wait. The helper classes look static, so some of this probably has to be checked by running the program against a sample config and reading the log.

@@ -4,9 +4,10 @@
  * tax-year value, product class and package list from the config file, and reads the installed
  * state packages from a registry subkey. It continues only if the parent-installer wait returns
  * true. It then removes the state packages, removes the config packages from the highest install
- * order down, deletes the registry subkey and finally deletes the config file. Exceptions are
- * logged and caught, either inside each step or in Main, so only a wrong argument shape exits with
- * -1.
+ * order down, deletes the registry subkey and finally deletes the config file. With /preview after
+ * the config path, uninstall only logs those packages in that order: it does not wait for the
+ * parent installer and removes nothing. Exceptions are logged and caught, either inside each step
+ * or in Main, so only a wrong argument shape exits with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,15 @@
                 if (args[0].ToLowerInvariant().Equals("/uninstall") && args.Length == 2)
                 {
                     SimpleLogger.LogMessage($"Param for {args[1]} is  {args[1]}");
-                    ExecuteUninstall(args[1]);
+                    ExecuteUninstall(args[1], false);
+                }
+                // "/preview" is the only third argument uninstall takes. A misspelled one matches
+                // neither uninstall branch, so it never starts a real uninstall.
+                else if (args[0].ToLowerInvariant().Equals("/uninstall") && args.Length == 3
+                            && args[2].ToLowerInvariant().Equals("/preview"))
+                {
+                    SimpleLogger.LogMessage($"Previewing uninstall for {args[1]}");
+                    ExecuteUninstall(args[1], true);
                 }
                 else if (args[0].ToLowerInvariant().Equals("/signinifile") && args.Length == 3)
                 {
@@ -87,7 +96,7 @@
             SimpleLogger.LogMessage("===TTInstallAssistant End===");
         }
 
-        private static void ExecuteUninstall(string configXMLPath)
+        private static void ExecuteUninstall(string configXMLPath, bool previewOnly)
         {
             SimpleLogger.LogMessage("---  ExecuteUninstall Begin");
             XDocument config = XDocument.Load(configXMLPath);
@@ -121,8 +130,14 @@
             Dictionary<string, string> allState = ListAllStatesGivenFamily(tyXXFormat, prdClass);
 
 
+            if (previewOnly)
+            {
+                // Same shape as the state entries: the GUID is the key, the name is the value.
+                var configPackages = msiPackages.Select(x => new KeyValuePair<string, string>(x.PackageGUID, x.PackageName));
+                LogUninstallPreview(tyXXFormat, prdClass, configXMLPath, allState, configPackages);
+            }
             // Nothing is uninstalled or deleted unless this returns true.
-            if (ApplicationUtils.WaitForParentMsiExecToExit())
+            else if (ApplicationUtils.WaitForParentMsiExecToExit())
             {
 
                 // Logs go in a per tax-year folder under the common application data directory,
@@ -160,6 +175,42 @@
             }
 
             SimpleLogger.LogMessage("---  ExecuteUninstall End");
+        }
+
+        private static void LogUninstallPreview(string tyXXFormat, string prdClass, string configXMLPath,
+                                    IEnumerable<KeyValuePair<string, string>> statePackages,
+                                    IEnumerable<KeyValuePair<string, string>> configPackages)
+        {
+            SimpleLogger.LogMessage("---  LogUninstallPreview Begin");
+            SimpleLogger.LogMessage($"Preview only, nothing is removed. Tax-year value {tyXXFormat}, product class {prdClass}");
+
+            // Numbered straight through both groups, in the order a real uninstall takes them.
+            int position = 0;
+            foreach (var state in statePackages)
+            {
+                position++;
+                SimpleLogger.LogMessage($"{position}. state package {state.Value} {state.Key}");
+            }
+
+            foreach (var msiPackage in configPackages)
+            {
+                position++;
+                SimpleLogger.LogMessage($"{position}. config package {msiPackage.Value} {msiPackage.Key}");
+            }
+
+            if (position == 0)
+            {
+                SimpleLogger.LogMessage("No packages found to uninstall");
+            }
+
+            // Only these two product classes have a state list in the registry.
+            if (prdClass == "PER" || prdClass == "BIZ")
+            {
+                SimpleLogger.LogMessage($"Cleanup would try to delete the {prdClass} state list from the registry");
+            }
+            SimpleLogger.LogMessage($"Cleanup would try to delete {configXMLPath}");
+
+            SimpleLogger.LogMessage("---  LogUninstallPreview End");
         }
 
         private static void PostUninstallCleanUp(string tyXXFormat, string configXMLPath, string prdClass)
